Fleeing rats always run a fixed 2.3 units right or 2.5 units left, and exactly a quarter of them stay behind instead of vanishing. Those numbers are fixed in the script. A scene that wants rats to scatter farther, or to leave more or fewer of them standing around, has no way to change this. These values should be adjustable per rat. Existing scenes should keep today's behaviour unchanged.

When the player's trigger touches a rat, StartRunning chooses a target to the side. If the player is to the left, the target is transform.position.x + 2.3f. Otherwise it is transform.position.x - 2.5f. Each branch writes that offset three times, once for each arm of the y clamp. After that, Random.Range(0,100) is compared with a literal 25, and that decides whether m_bRunningRight or m_bRunningLeft is set. A rat with the flag stops and plays a standing clip. A rat without it is destroyed on arrival. So the flee distance and the survival rate are buried in eight literals. Changing them per scene means editing the script for every rat everywhere.

The component already exposes m_goARat as a public field, and the scene setup assigns it right after AddComponent. Public fields are therefore how this class is configured. I'll add three more: m_iStayChance as an integer percent, and m_fRunDistanceRight and m_fRunDistanceLeft as floats. I'm keeping the left and right distances separate rather than collapsing them into one. The current code deliberately uses different values, and merging them would change the default behaviour. The stay chance is an int because Random.Range(0,100) with integer bounds returns 0 to 99, so "randomRL < m_iStayChance" gives exactly m_iStayChance chances in 100. With 0 no rat stays, and with 100 every rat does. The defaults are 25, 2.3f and 2.5f, so the caller that only sets m_goARat gets identical results.

Inside StartRunning, the six Vector3 constructions use the new distance fields in place of the literals. The two comparisons use m_iStayChance. The y jitter and the -0.67 to -0.26 clamp are untouched, as are the z of 15.01f and the choice of run animation. The comment above the branch names the two distances. It should now say they are defaults taken from the fields. The "25 of the 100 possible values" comment must be reworded in terms of the field. The header comment says a quarter of rats stop, and it needs the same treatment.

For edge cases, I am not clamping the new values. A negative distance would send the rat toward the player, and a stay chance outside 0 to 100 simply behaves like 0 or 100. Both are the configurer's choice, and the existing fields are not validated either. A test should pin down three things. First, with the defaults, the targets and stop rate match today's. Second, a rat touched from the left lands at x plus m_fRunDistanceRight. Third, setting m_iStayChance to 0 or 100 makes every rat vanish or every rat stay.

Take a rat at x 1.0, y -0.4, touched by a player to its left, with randomR 0.1. Today the target is (3.3, -0.3, 15.01). With the new lines and defaults it is the same. With m_fRunDistanceRight set to 4 it becomes (5.0, -0.3, 15.01). If randomRL comes out as 30, today the rat is destroyed on arrival. With m_iStayChance at 50, the same roll leaves it standing with the RatStandLeft clip.

@@ -1,13 +1,18 @@
 /*
  * Rats that stand idle until the player's trigger collider touches them and then run sideways away
  * from the player. Start picks an idle pose, OnTriggerEnter calls StartRunning, which sets a
- * target and raises m_bRun, and Update moves the rat there each frame. On arrival, a quarter of
- * rats stop and stand facing back, and the rest destroy themselves.
+ * target and raises m_bRun, and Update moves the rat there each frame. On arrival, m_iStayChance
+ * percent of rats (a quarter by default) stop and stand facing back, and the rest destroy themselves.
  */
 using UnityEngine;
 
 public class Rats : MonoBehaviour {
 	public GameObject m_goARat;
+	// Percent chance (0 to 100) that a rat stops at its target instead of destroying itself.
+	public int m_iStayChance = 25;
+	// How far a rat runs when it flees to the right or to the left.
+	public float m_fRunDistanceRight = 2.3f;
+	public float m_fRunDistanceLeft = 2.5f;
 	bool m_bRun = false;
 	private float m_fRatSpeed = 1.5f;
 	tk2dSpriteAnimator anim;
@@ -63,38 +68,39 @@
 		float randomR = Random.Range(-.2f,.2f);
 		// Each call spawns another rat from the prefab.
 		Instantiate (m_goARat);
-		// A player to the left sends the rat 2.3 units right, otherwise it goes 2.5 units left.
+		// A player to the left sends the rat m_fRunDistanceRight units right (2.3 by default),
+		// otherwise it goes m_fRunDistanceLeft units left (2.5 by default).
 		if(playerPos.x < transform.position.x){
 			// The y target is jittered by up to 0.2 and clamped to between -0.67 and -0.26. For
 			// example, y -0.6 with jitter -0.1 gives -0.7, which clamps to -0.67.
 			if(transform.position.y + randomR < -.67f){
-				m_vFinalPosition = new Vector3(transform.position.x + 2.3f,-.67f,15.01f);
+				m_vFinalPosition = new Vector3(transform.position.x + m_fRunDistanceRight,-.67f,15.01f);
 			}else if(transform.position.y + randomR > -.26f){
-				m_vFinalPosition = new Vector3(transform.position.x + 2.3f,-.26f,15.01f);
+				m_vFinalPosition = new Vector3(transform.position.x + m_fRunDistanceRight,-.26f,15.01f);
 			}else{
-				m_vFinalPosition = new Vector3(transform.position.x + 2.3f,transform.position.y + randomR,15.01f);
+				m_vFinalPosition = new Vector3(transform.position.x + m_fRunDistanceRight,transform.position.y + randomR,15.01f);
 			}
 
 		m_bRun = true;
 		anim.Play("RatRunRight");
 			float randomRL = Random.Range(0,100);
-			// This holds for 25 of the 100 possible values, so one rat in four stays at its
-			// target.
-			if(randomRL < 25){
+			// This holds for m_iStayChance of the 100 possible values; with the default 25, one
+			// rat in four stays at its target.
+			if(randomRL < m_iStayChance){
 				m_bRunningRight = true;
 			}
 		}else{
 			if(transform.position.y + randomR < -.67f){
-				m_vFinalPosition = new Vector3(transform.position.x - 2.5f,-.67f,15.01f);
+				m_vFinalPosition = new Vector3(transform.position.x - m_fRunDistanceLeft,-.67f,15.01f);
 			}else if(transform.position.y + randomR > -.26f){
-				m_vFinalPosition = new Vector3(transform.position.x - 2.5f,-.26f,15.01f);
+				m_vFinalPosition = new Vector3(transform.position.x - m_fRunDistanceLeft,-.26f,15.01f);
 			}else{
-				m_vFinalPosition = new Vector3(transform.position.x - 2.5f,transform.position.y + randomR,15.01f);
+				m_vFinalPosition = new Vector3(transform.position.x - m_fRunDistanceLeft,transform.position.y + randomR,15.01f);
 			}
 				m_bRun = true;
 			anim.Play("RatRunLeft");
 			float randomRL = Random.Range(0,100);
-			if(randomRL < 25){
+			if(randomRL < m_iStayChance){
 				m_bRunningLeft = true;
 			}
 		}
